The last step of filling the personnel roster, which sets each row's selection, transfer button and transfer arrow, is longer and harder to follow than it needs to be. Yes-or-no values are spelled out as mirrored branches, and containers are tallied under a name that suggests characters. Make this step state its rules directly in both roster variants, with every row ending up exactly as it does today.

Both roster variants finish by walking over `Slots` and settling the state of each row. In each of them the selected state is written as an if/else: when `_selectedCheck` exists and the row is active, `slot.Selected` takes the result of the check, otherwise it is set to false. That is one boolean expression spread over two assignments, and it is written out twice. The container variant then does something similar for transfers. It counts the other containers that accept a transfer, stores the number in `charCount`, and branches on whether it is above zero, with two calls passing true on one side and the same two calls passing false on the other. The number is never used for anything else, and the name is misleading because it counts containers, not characters.

I want each rule to read as a single statement. Selection becomes `activeSlot && _selectedCheck != null && _selectedCheck(slot)`, assigned once. The null test still guards the call, so a selection mode that leaves no check still gives unselected rows, and an inactive row never reaches the check. For transfers the real question is whether any suitable container exists, so `Any` with the same condition fits better than a count, and its result goes straight to both `SetInteractable` and `SetActive`. With one value feeding both calls, the button and the arrow cannot drift apart.

I considered pulling the whole closing loop into a method shared by the two variants. They differ, though: one assigns `primaryContainer` and handles transfer buttons, the other assigns `mockContainer` and deliberately leaves the buttons alone. A shared method would need a flag for that, which adds more than a one-line selection assignment saves. The comment that talks about counting containers has to be reworded, since nothing is counted any more; its example with A and B still holds.

Take `rosterIndex` at 2. The row at index 1 is active, so if the check returns true for it, `Selected` is true both before and after. The row at index 2 is inactive and gets false either way, without the check being called. For transfers, take containers A, B and C and a row from A, where both B and C accept. Today the count is 2, so the button is interactable and the arrow shows. With `Any` the search stops at B and yields true, giving the same result. If neither accepts, 0 becomes false, and both are switched off as now.

The one internal difference is that `CanTransferBetweenContainer` may be asked fewer times per row. It is probably a plain query, but I should check that no implementation relies on being called for every container. Tests should pin down an active selected row, an inactive row whose check would return true, a missing check, and rows with zero, one and two willing destinations, asserting the button and the arrow together. The roster screens keep calling `Init` as they do now.

@@ -281,36 +281,19 @@
                 slot.gameObject.SetActive(activeSlot);
 
                 slot.PrimaryContainer = primaryContainer;
-                if (_selectedCheck != null && activeSlot)
-                {
-                    slot.Selected = _selectedCheck(slot);
-                }
-                else
-                {
-                    slot.Selected = false;
-                }
+                slot.Selected = activeSlot && _selectedCheck != null && _selectedCheck(slot);
 
                 // Check if there is other container that we can transfer to
                 // if we don't have anywhere to transfer to just disable it
                 if (slot.RowMode == GeoRosterFilterMode.Soldiers)
                 {
-                    // Counts the other containers that allow a transfer with this row's container.
+                    // Looks for any other container that allows a transfer with this row's container.
                     // For example, with containers A and B where B accepts transfers from A, a row
                     // from A gets an interactable button and a visible arrow.
-                    var charCount = _characterContainers.Where(
-                        (IGeoCharacterContainer c) => c != slot.Container &&
-                        c.CanTransferBetweenContainer(slot.Container)).Count();
-
-                    if (charCount > 0)
-                    {
-                        slot.TransferButton.SetInteractable(true);
-                        slot.TransferDisplayArrow.SetActive(true);
-                    }
-                    else
-                    {
-                        slot.TransferButton.SetInteractable(false);
-                        slot.TransferDisplayArrow.SetActive(false);
-                    }
+                    var canTransfer = _characterContainers.Any(
+                        c => c != slot.Container && c.CanTransferBetweenContainer(slot.Container));
+                    slot.TransferButton.SetInteractable(canTransfer);
+                    slot.TransferDisplayArrow.SetActive(canTransfer);
                 }
             }
         }
@@ -375,14 +358,7 @@
                 // transfer buttons are left as they are.
                 slot.PrimaryContainer = mockContainer;
 
-                if (_selectedCheck != null && activeSlot)
-                {
-                    slot.Selected = _selectedCheck(slot);
-                }
-                else
-                {
-                    slot.Selected = false;
-                }
+                slot.Selected = activeSlot && _selectedCheck != null && _selectedCheck(slot);
             }
         }
 
